The template-creation admin command cannot be tuned: every template it creates gets the same VM size, location, OS version and network, and the description is fixed. If the name given matches no platform connection, it prints nothing and exits quietly. Running it twice for the same connection probably just adds a second identical template.

The command should accept optional name=value presets for the built-in parameters and an optional description. It should list the available connection names when none match and refuse to add a duplicate template. It should warn which required parameters still have no value and confirm what it created.

Today CreateConnectionTemplates takes one string, confusingly called subscriptionId, and compares it exactly against ConnectionName. When it finds a match it builds eight ParameterIn entries with hard-coded DefaultValue strings, fetches the parameter definition for "VirtualMachineTemplate" and calls AddVMTemplateDefAsync with a fixed Description of "Template For CSP Subscription". Nothing in the signature lets an operator change any of those values. The only way to get a template whose vmSize is not Standard_A1, or whose location is not West US, is to edit the source.

The feedback is also poor. When platform stays null, the whole body is skipped by the if(platform != null) test. The only output is the "CreateConnectionTemplates:" header, and the comment above the test says so. A typo in the connection name looks exactly like success. After a real success nothing is printed either, so the operator has to run ListConnectionTemplates to find out what happened.

Nothing stops a second run from creating another template with the same Name on the same connection. The command never looks at existing templates, even though the admin client already has GetVMTemplateDefsAsync, which the listing command uses.

The fix belongs in this command. I add two optional parameters to the method, parameterValues and description, and give them defaults. A call with only the connection name then builds the same eight parameters and the same description as before. The command-line attribute already handles optional arguments for ListConnectionTemplates, so it should handle them here too. Program registers the class with toolUtil.AddTool(new ApiTemplateCommands()), which does not depend on the method signature.

For parameterValues I use a single string of name=value pairs separated by ';', such as "vmSize=Standard_A2;location=East US". I considered one typed argument per parameter (vmSize, location, windowsOSVersion and so on). That would fix the command to today's eight names and make the signature long. A pair list also fits the way the parameters are keyed by Name in inputParameterList. The cost is that a value cannot contain ';'. The split is on the first '=' only, so a value may contain '='. Names are matched case-insensitively, because people typing "VMSize" should not be told it does not exist.

Parsing goes into a private TryParseParameterValues helper in a new private region, and it runs before any server call. Malformed input then costs no round trip. A blank or null string yields an empty dictionary. Empty pieces such as a trailing ';' are skipped. A piece without a name before '=' is rejected with a message, as is a name given twice. In each of those cases the command writes the reason and returns without contacting the server. The names can only be checked after the list is built. Then each override either replaces DefaultValue on the matching ParameterIn or stops the command with the list of known names, before GetParamDef and AddVMTemplateDefAsync run.

After overrides are applied, I print one line for each required parameter whose DefaultValue is still blank. With no overrides those are storageAccountName, adminUsername and adminPassword. vmName also has an empty default but IsRequired false, so it is not flagged. This matches how ListConnectionTemplates with details singles out required parameters without a default. The operator sees at creation time what will have to be supplied later. It is only a warning and creation continues, because today's behaviour of creating a template with those blanks is legitimate.

For the missing-connection case I keep the existing if(platform != null) block, so its body needs no re-indenting, and add an else branch. It prints that no connection of that name was found, then one line per entry of listOfPlatform with its ConnectionName and ConnectionId. When listOfPlatform is empty, only the not-found line appears. The comment above the test currently says the command ends without output and without an error, so it has to be rewritten.

For duplicates I fetch GetVMTemplateDefsAsync inside the matched branch. I look for a template whose ConnectionId equals platform.ConnectionId and whose Name equals the template name. The returned Name is probably the Name passed on add, which is what the listing command prints as Template Name. If one exists, I report its VMTemplateId and return. The literal "VirtualMachineTemplate" now appears in three places, the GetParamDef call, the add call and this check, so I lift it into a private constant TemplateName. The value sent to the server does not change.

The success path gains one confirmation line naming the template, the connection name and the connection id. Description in VMTemplateDefIn now comes from the new description argument, whose default is the old literal. DisplayName, Platform, ConnectionType and the GetParamDef arguments are untouched.

Take a call with subscriptionId "csp-main", a matching connection, no existing template, and parameterValues "vmSize=Standard_A2;location=East US". Today parameterValues cannot be passed at all. The plain call creates a template with vmSize Standard_A1 and location West US and prints only the header. With the new lines, vmSize is Standard_A2 and location is East US. The output shows three warning lines for storageAccountName, adminUsername and adminPassword, then "Template 'VirtualMachineTemplate' created for connection 'csp-main' (Connection Id: …)." with the id filled in.

Take a second call with subscriptionId "csp-mian", a typo with no match. Today the output is just "CreateConnectionTemplates:". With the new lines it adds "No platform connection named 'csp-mian' was found." and then a line for each available connection, including 'csp-main'. A call with parameterValues "vmsize" (no '=') prints "Parameter value 'vmsize' is not in the form name=value." and makes no server call at all.

The file header comment describes the creation command as building a fixed list of input parameters. I update it to mention the overridable presets, the not-found listing and the duplicate refusal. The comment above the parameter list says the blank required entries carry no preset value, which is now true only when the caller supplies none.

A test should cover several things. Omitting both new arguments still sends the same eight DefaultValue strings and the old description. An override changes exactly the named ParameterIn and no other. An unknown name, a malformed pair or a repeated name stops the command before AddVMTemplateDefAsync. An existing template with the same name on the same connection prevents the add. A template with that name on a different connection does not. A non-matching connection name lists every connection from GetPlatformConnections. A value containing '=' such as "adminPassword=a=b" keeps "a=b" intact.

@@ -3,8 +3,10 @@
  * every template definition and filters it on the client by connection id and template id, where 0
  * means no filter. It prints either a one-line summary or a detailed dump of the required
  * parameters that lack a default. The creation command looks up a platform connection by name,
- * builds a fixed list of input parameters, fetches the parameter definition and submits a new
- * template for that connection. Every async call is blocked on with .Result or .Wait.
+ * lists the known names when none matches, refuses to add a second template of the same name to
+ * that connection, builds a fixed list of input parameters whose preset values the caller may
+ * replace, fetches the parameter definition and submits a new template for that connection.
+ * Every async call is blocked on with .Result or .Wait.
  */
 namespace VConnect
 {
@@ -23,6 +25,11 @@
     /// </summary> 
     public class ApiTemplateCommands : ApiCommandsBase
     {
+        /// <summary>
+        /// Name under which the virtual machine template and its parameter definition are stored.
+        /// </summary>
+        private const string TemplateName = "VirtualMachineTemplate";
+
         #region Methods
 
         #region public Methods
@@ -93,10 +100,20 @@
         /// This command creates a virtual machine template for the platform connection with the given name.
         /// </summary>
         /// <param name="subscriptionId">Name of the platform connection to create the template for.</param> 
+        /// <param name="parameterValues">(Optional) preset values that replace the built-in defaults, written as name=value pairs separated by ';', for example "vmSize=Standard_A2;location=East US".</param>
+        /// <param name="description">(Optional) description stored with the new template.</param>
         [CommandLine(Group = "VConnect Admin API")]
-        public void CreateConnectionTemplates(string subscriptionId)
+        public void CreateConnectionTemplates(string subscriptionId, string parameterValues = "", string description = "Template For CSP Subscription")
         {
             this.Writer.WriteLine("CreateConnectionTemplates:");
+
+            // Malformed preset values are rejected before anything is sent to the server.
+            Dictionary<string, string> overrides;
+            if (!this.TryParseParameterValues(parameterValues, out overrides))
+            {
+                return;
+            }
+
             var client = this.GetAdminClient();
             // The match is an exact, case-sensitive comparison of ConnectionName with the
             // subscriptionId argument; if several connections share the name, FirstOrDefault takes
@@ -110,14 +127,23 @@
                platform = listOfPlatform.FirstOrDefault(c => c.ConnectionName == subscriptionId);
             }
 
-            // When no connection has the given name, the command ends without further output and
-            // without an error.
+            // When no connection has the given name, the else branch below lists the names that do
+            // exist and nothing is created.
             if(platform != null)
             {
+                // A template of the same name on this connection is reported instead of being
+                // added a second time.
+                List<VMTemplateDef> existingTemplates = client.GetVMTemplateDefsAsync().Result;
+                VMTemplateDef existing = existingTemplates.FirstOrDefault(t => t.ConnectionId == platform.ConnectionId && t.Name == TemplateName);
+                if (existing != null)
+                {
+                    this.Writer.WriteLine(String.Format("Connection '{0}' already has template '{1}' (Template Id: {2}); nothing was created.", platform.ConnectionName, TemplateName, existing.VMTemplateId));
+                    return;
+                }
                 
                 // Eight fixed input parameters, all configurable and in the same category and
                 // section. Two are marked not required, and the required entries with an empty
-                // DefaultValue carry no preset value.
+                // DefaultValue carry no preset value unless one is given in parameterValues.
                 var inputParameterList = new List<ParameterIn>();
                 inputParameterList.Add(new ParameterIn() { CategoryId = "Basic", DefaultValue = "", IsConfigurable = true, IsRequired = false, Name = "vmName", SectionId = "Azure Windows VM Details" });
                 inputParameterList.Add(new ParameterIn() { CategoryId = "Basic", DefaultValue = "Standard_A1", IsConfigurable = true, IsRequired = true, Name = "vmSize", SectionId = "Azure Windows VM Details" });
@@ -127,18 +153,87 @@
                 inputParameterList.Add(new ParameterIn() { CategoryId = "Basic", DefaultValue = "", IsConfigurable = true, IsRequired = true, Name = "adminPassword", SectionId = "Azure Windows VM Details" });
                 inputParameterList.Add(new ParameterIn() { CategoryId = "Basic", DefaultValue = "2012-R2-Datacenter", IsConfigurable = true, IsRequired = true, Name = "windowsOSVersion", SectionId = "Azure Windows VM Details" });
                 inputParameterList.Add(new ParameterIn() { CategoryId = "Basic", DefaultValue = "VNet", IsConfigurable = true, IsRequired = false, Name = "NetworkName", SectionId = "Azure Windows VM Details" });
+
+                // Each preset value replaces the default of the parameter with that name; an
+                // unknown name stops the command before the template is submitted.
+                foreach (var pair in overrides)
+                {
+                    var target = inputParameterList.FirstOrDefault(p => String.Equals(p.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+                    if (target == null)
+                    {
+                        this.Writer.WriteLine(String.Format("Unknown parameter '{0}'. Known parameters: {1}", pair.Key, String.Join(", ", inputParameterList.Select(p => p.Name))));
+                        return;
+                    }
+                    target.DefaultValue = pair.Value;
+                }
+
+                // Required parameters still without a value are reported, but creation continues.
+                foreach (var parameter in inputParameterList.Where(p => p.IsRequired && String.IsNullOrWhiteSpace(p.DefaultValue)))
+                {
+                    this.Writer.WriteLine(String.Format("\tRequired parameter '{0}' has no preset value and must be supplied when a virtual machine is created.", parameter.Name));
+                }
                 
                 // The parameter definition is fetched by the same template name used in the add
                 // call, with 0 as the second argument, and is passed in as TemplateParamDef.
-                var paramDef = client.GetParamDef("VirtualMachineTemplate", 0).Result;
+                var paramDef = client.GetParamDef(TemplateName, 0).Result;
                 // The template's display name comes from the connection name, and Wait blocks until
                 // the add completes or throws.
-                client.AddVMTemplateDefAsync(new VMTemplateDefIn() { ConnectionId = platform.ConnectionId, ConnectionType = ConnectionTypeEnum.AzureRM, IsEnabled = true, Description = "Template For CSP Subscription", DisplayName = platform.ConnectionName, Name = "VirtualMachineTemplate", Platform = "Windows", ParametersIn = inputParameterList, TemplateParamDef = paramDef }).Wait();
+                client.AddVMTemplateDefAsync(new VMTemplateDefIn() { ConnectionId = platform.ConnectionId, ConnectionType = ConnectionTypeEnum.AzureRM, IsEnabled = true, Description = description, DisplayName = platform.ConnectionName, Name = TemplateName, Platform = "Windows", ParametersIn = inputParameterList, TemplateParamDef = paramDef }).Wait();
+                this.Writer.WriteLine(String.Format("Template '{0}' created for connection '{1}' (Connection Id: {2}).", TemplateName, platform.ConnectionName, platform.ConnectionId));
+            }
+            else
+            {
+                this.Writer.WriteLine(String.Format("No platform connection named '{0}' was found.", subscriptionId));
+                foreach (var connection in listOfPlatform)
+                {
+                    this.Writer.WriteLine(String.Format("\tAvailable connection: '{0}' (Connection Id: {1})", connection.ConnectionName, connection.ConnectionId));
+                }
             }
         }
         #endregion //  CreateConnectionTemplates
 
         #endregion // Public Methods
+
+        #region private Methods
+        /// <summary>
+        /// Splits name=value pairs separated by ';' into a dictionary keyed by parameter name.
+        /// </summary>
+        /// <param name="parameterValues">The text given on the command line; null or blank means no values.</param>
+        /// <param name="values">The parsed pairs, with names compared case-insensitively.</param>
+        /// <returns>false when a pair is malformed or a name is repeated; the reason is written to the output.</returns>
+        private bool TryParseParameterValues(string parameterValues, out Dictionary<string, string> values)
+        {
+            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrWhiteSpace(parameterValues))
+            {
+                return true;
+            }
+
+            foreach (var pair in parameterValues.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates name and value, so a value may itself contain '='.
+                int separator = pair.IndexOf('=');
+                string name = separator > 0 ? pair.Substring(0, separator).Trim() : String.Empty;
+                if (name.Length == 0)
+                {
+                    this.Writer.WriteLine(String.Format("Parameter value '{0}' is not in the form name=value.", pair.Trim()));
+                    return false;
+                }
+                if (values.ContainsKey(name))
+                {
+                    this.Writer.WriteLine(String.Format("Parameter '{0}' is given more than once.", name));
+                    return false;
+                }
+                values.Add(name, pair.Substring(separator + 1).Trim());
+            }
+            return true;
+        }
+        #endregion // private Methods
         #endregion  // Methods
     }
 }
